An order ticket counts as valid as soon as its size and prices are above zero, although the trade book takes them as decimals. An infinite or enormous size or price therefore passes the check, and sending the amend throws instead of returning false with a message. A minute value passes as well and goes out as zero. A ticket should be valid only if its size, and each price its order type carries, is still a positive number once it is a decimal. Otherwise it should be refused with the existing "Invalid order" message. Ordinary tickets must behave as before.

IsValid compares doubles: Quantity must be greater than zero, and so must LimitPrice and StopPrice when the order type has them. TryPlaceOrder trusts that answer and, for an amend, casts the same three numbers to decimal in the call to Replace. The check and the cast disagree about which numbers are acceptable. A double reaches far above and far below what a decimal can represent, and nothing between the two lines deals with the difference.

At the upper end the cast throws. With Quantity at positive infinity, or at 1e30, the comparison with zero is true, IsValid is true, and the cast to decimal raises an OverflowException out of a method whose signature promises a bool and a message. At the lower end the failure is silent. A Quantity of 1e-30 is also greater than zero, but as a decimal it becomes 0, so Replace is asked to amend the order to a size of nothing. The same holds for a limit or stop price. NaN is already refused, because any comparison with it is false, and that has to remain so.

I could wrap the cast in a try block and return "Invalid order" from the catch. That would cover only the overflow, leave the zero case alone, and still let IsValid say true for a ticket that can't be sent. The auto trade form tests IsValid on its own, so the property itself has to give the right answer. A fixed upper limit on size or price would be a trading rule that nothing here supports; what a decimal can hold is the only bound that follows from the code.

So I want a single routine that does the checking and the conversion together. TryGetBookValues tests the instrument, account, side and type as today, then converts the size and whichever prices the type carries, and hands back the decimals. IsValid becomes a plain question to that routine, and TryPlaceOrder uses it directly, so the amend passes on exactly the numbers that were checked. A price the type does not have stays 0, which is what the null fallback in the Replace call yields now.

The conversion of one number sits in TryToBookValue. It requires the value to be above zero and strictly below decimal.MaxValue taken as a double. Strictly matters, because that constant rounds up when it becomes a double and lands just past the largest decimal, so casting it back isn't safe. After the cast it looks at the decimal again and accepts it only if it is still above zero, which catches the minute values without my having to pick a smallest size.

Take an amend with a limit type, Quantity 100 and LimitPrice 1.25. Today it is valid and Replace receives 100, 1.25 and 0; afterwards it receives the same, since the cast is the same cast. Change LimitPrice to infinity and today's call throws, whereas the new one returns false with "Invalid order" and a null orderRef, before the book is touched. Put Quantity at 1e-30 and today's amend goes out with size 0, whereas the new one is refused in the same way.

New orders share the check at the top of TryPlaceOrder, so they gain the same refusal. The book probably does its own conversion when it places a ticket, and that would still have to be checked, but it no longer gets a number from this path that a decimal cannot hold. The public signatures stay put, and the only things a caller can notice are that, for these extreme values, IsValid is now false and TryPlaceOrder returns false with "Invalid order".

A test should pin IsValid as false for infinity, 1e30, 1e-30, NaN, zero and a negative number, in the quantity and in each price in turn, and as true for ordinary values. It should also show that TryPlaceOrder returns false with the message rather than throwing, and that a stray extreme price cannot matter for a type that has none.

@@ -127,16 +127,23 @@
       TradeBook.TradeBook.Instance.Repository.CancelOrder(((BaseOrder)BaseOrder).ClientOrderId);
     }
 
-    public bool IsValid => (Instrument != null || IsAmend) && AccountProfile != null && Side != null && Type != null && Quantity > 0
-      && (!(Type is IOrderType_LimitPrice) || ((IOrderType_LimitPrice)Type).LimitPrice > 0)
-      && (!(Type is IOrderType_StopPrice) || ((IOrderType_StopPrice)Type).StopPrice > 0);
+    /// <summary>True when the ticket is complete and its size and prices are positive as decimals too.</summary>
+    public bool IsValid
+    {
+      get
+      {
+        decimal size, limitPrice, stopPrice;
+        return TryGetBookValues(out size, out limitPrice, out stopPrice);
+      }
+    }
 
     /// <summary>Sends the order (or the amend); orderRef is the trade book's client order id. The
     /// server's answer comes later as the status of BaseOrder.</summary>
     public bool TryPlaceOrder(out string orderRef, out string msg)
     {
       orderRef = null;
-      if (!IsValid)
+      decimal size, limitPrice, stopPrice;
+      if (!TryGetBookValues(out size, out limitPrice, out stopPrice))
       {
         msg = "Invalid order";
         return false;
@@ -145,7 +152,7 @@
       if (IsAmend)
       {
         var order = (BaseOrder)BaseOrder;
-        book.Replace(order, (decimal)Quantity, (decimal)((Type as IOrderType_LimitPrice)?.LimitPrice ?? 0), (decimal)((Type as IOrderType_StopPrice)?.StopPrice ?? 0));
+        book.Replace(order, size, limitPrice, stopPrice);
         orderRef = order.ClientOrderId;
       }
       else
@@ -155,6 +162,33 @@
       }
       msg = string.Empty;
       return true;
+    }
+
+    /// <summary>Checks the ticket and gives its size and prices as the decimals the trade book takes; a price
+    /// the order type does not have is 0. False when the ticket cannot be sent.</summary>
+    private bool TryGetBookValues(out decimal size, out decimal limitPrice, out decimal stopPrice)
+    {
+      size = 0;
+      limitPrice = 0;
+      stopPrice = 0;
+      if ((Instrument == null && !IsAmend) || AccountProfile == null || Side == null || Type == null)
+        return false;
+      var limit = Type as IOrderType_LimitPrice;
+      var stop = Type as IOrderType_StopPrice;
+      return TryToBookValue(Quantity, out size)
+        && (limit == null || TryToBookValue(limit.LimitPrice, out limitPrice))
+        && (stop == null || TryToBookValue(stop.StopPrice, out stopPrice));
+    }
+
+    /// <summary>False when the value is not positive, too large for a decimal, or so small that it becomes 0.</summary>
+    private static bool TryToBookValue(double value, out decimal bookValue)
+    {
+      bookValue = 0;
+      // decimal.MaxValue rounds up as a double, so it is itself out of range; NaN fails both comparisons
+      if (!(value > 0 && value < (double)decimal.MaxValue))
+        return false;
+      bookValue = (decimal)value;
+      return bookValue > 0;
     }
   }
 }
